The settings tests are not isolated, and that causes three problems.

- The engine's settings file sits in the test output folder. Tests write to it and never clean it up, so it carries over between tests and between runs.
- A stale file from an earlier run can make the OK/Cancel test pass even if OK saved nothing.
- On a clean output folder, the settings test can fail before it checks anything.

Each test should start with no settings file and the default static settings. When it ends, the settings file should be back exactly as it was before. The tests should also check that OK writes the file and Cancel does not touch it.

The settings tests rest on state that outlives a single test. `SearchEngine.MusicFolderPath` and `SearchEngine.SearchType` are static. The settings file is `AppDomain.CurrentDomain.BaseDirectory` plus "Settings" plus the engine name and ".xml", which is shared by every test and every run. The constructor gives each test a fresh temp music folder and points `MusicFolderPath` at it, but it does nothing about the settings file. `Dispose` only deletes the temp folder. Whatever a test saves stays in the output folder after the test ends.

`LoadSettingReadsTheSavedSettings` tries to start clean by calling `File.Delete` on the settings path. On Windows, `File.Delete` ignores a missing file but not a missing directory: it throws `DirectoryNotFoundException`. Take a fresh build output where no "Settings" folder has been created yet. The delete throws before `Assert.False(engine.LoadSetting())` is reached, so the test fails for a reason unrelated to the engine. With the new lines that delete is gone. The test only asserts `File.Exists(settingsFile)` is false, and `File.Exists` returns false for a missing directory without throwing. `LoadSetting` is then asked to report false, as before.

The OK/Cancel test has a quieter weakness. `SettingFormSavesOnOKAndChangesNothingOnCancel` proves that OK saved by resetting the statics, calling `LoadSetting` and expecting "/music/new" and `ByFileName`. Nothing clears the file first.

- Run the test once and the file holds "/music/new" with search type 0.
- On the next run, suppose OK stopped saving altogether. `LoadSetting` would still read the stale file and return exactly the expected values, so the test would pass.

The same goes for the Cancel half: it only holds if the file written by OK is really this run's file. After the change, the test first asserts that no file exists. It then asserts that the file exists right after OK and records its text. Finally it asserts the text is identical after Cancel. The later `LoadSetting` values can then only come from this test's own save.

The fix belongs in the class fixture rather than in each test. xUnit builds a new instance per test and calls `Dispose` after it. That pair already manages the temp music folder, so it is the natural place to manage the settings file too.

The constructor works out the settings path once and keeps it in a `settingsFile` field. If a file is there, it reads the bytes into a `savedSettings` field and deletes the file. `Dispose` writes those bytes back if there were any; otherwise it deletes whatever the test left. The path is built with the same `Path.Combine` of the base directory, "Settings" and `GetSearchEngineName() + ".xml"` that the old delete used. The `engine` field initializer has run before the constructor body, so calling it there is safe.

I considered moving the old file to a backup file instead of holding it in memory. A backup has to live somewhere. The temp music folder is the obvious spot, but it is searched by the other tests and deleted recursively in `Dispose`, so a backup there is awkward at best. A separate temp file would need its own cleanup. The settings file is a small XML document, so a byte array is simpler and leaves nothing on disk.

I also considered leaving the fixture alone and just guarding the `File.Delete` with `File.Exists`. That fixes the crash on a fresh folder, but not the leak. The OK/Cancel test would still read a file it may not have written. The file left by the last test would also stay in the output folder for whatever runs next, possibly other test classes that load this engine's settings.

The ordering inside `Dispose` matters. `Directory.Delete(folder, true)` can throw, for example if a test left a file in the music folder open. The ID3 test explicitly checks that short.mp3 is closed because of this. If the settings restore came after that call, one failure would leave the settings file unrestored. So the restore runs first and the folder deletion comes last.

`SearchType` is static as well, and the constructor so far only resets `MusicFolderPath`.

- After the OK/Cancel test, `SearchType` is `ByFileName`, because `LoadSetting` has just read it.
- `LoadSettingReadsTheSavedSettings` and the missing-folder test never set it themselves.

Resetting `SearchType` to `ByID3` in the constructor makes every test start from the same static settings, matching the clean settings file. Tests that set it explicitly keep doing so, so their meaning does not change.

`LoadSettingReadsTheSavedSettings` keeps its existing checks in full. In place of the delete it asserts there is no file before the first `LoadSetting`. After the first `SaveSettingXml` it asserts the file now exists. That pins down that the helper writes the path the fixture manages and `LoadSetting` reads, which the test silently assumed before. It probably does, given that the old test deleted exactly that path to reset `LoadSetting`. The later expectation that a missing `SearchType` element yields `ByID3` stays as it is.

The gap the current tests leave open is Cancel before any save. The existing Cancel step always runs after an OK has already written a file. So it cannot tell "Cancel did not touch the file" apart from "Cancel wrote the same content". A new test opens the form with no file present, checks the form shows the current folder, types a path and clicks Cancel. It then asserts that no settings file exists and that `LoadSetting` still reports false. This uses the same `OnNextIdle`, `CancelButton` and `Controls.Find("txtMusicFolderPath", true)` pattern as the existing test, so it drives the dialog the same proven way.

The file's header comment says the tests check the settings file but says nothing about its lifetime. I extend it to say that each test starts without the file and puts back what was there. I also add a comment above the new fields explaining why the old content is held in memory.

Parallelism is worth a thought. Tests within one xUnit class run one after another, so the save and restore in one instance never overlaps another instance of this class. Other test classes could run in parallel, but the file name is this engine's name, so probably only this class touches it. The fixture does not widen that risk: it only touches this one file, never the whole "Settings" folder.

One example makes the effect concrete. Suppose the output folder already holds the engine's settings file with "/music/new" and search type 0 from an earlier run.

- Under the present lines, `SettingFormSavesOnOKAndChangesNothingOnCancel` starts with that file in place. It passes even if OK wrote nothing, and it leaves "/music/new" behind again.
- Under the new lines, the constructor reads those bytes and deletes the file, so the first assertion sees no file. OK must create the file itself, and Cancel must leave its text byte-for-byte the same. `Dispose` then writes the original bytes back, so the output folder ends as it began.

@@ -1,9 +1,11 @@
 /*
  * Tests the local search plug-in through the host interface. Each test points the static folder
  * setting at a new temp folder, fills it with 256-byte MP3 files that may end in an ID3v1 tag, and
- * checks searches by tag and by file name, paging, lyrics paths and the settings file. Dialogs
- * that the engine shows modally are driven by handlers queued on Application.Idle, which act on
- * the newest open form once its modal loop is idle.
+ * checks searches by tag and by file name, paging, lyrics paths and the settings file. The
+ * settings file sits in the test output folder and outlives a test, so each test starts without
+ * it and puts back whatever was there when it ends. Dialogs that the engine shows modally are
+ * driven by handlers queued on Application.Idle, which act on the newest open form once its
+ * modal loop is idle.
  */
 using System;
 using System.IO;
@@ -26,14 +28,42 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly IMusicSearchEngine engine = new SearchEngine();
 
+        // The engine's settings file in the test output folder, and its content from before the
+        // test, or null if there was none. The content is kept in memory rather than in a second
+        // file, so nothing extra is left on disk.
+        private readonly string settingsFile;
+        private readonly byte[] savedSettings;
+
         public SearchEngineTests()
         {
             Directory.CreateDirectory(folder);
             SearchEngine.MusicFolderPath = folder;
+            // SearchType is static too, and the previous test may have left ByFileName in it.
+            SearchEngine.SearchType = SearchEngine.SearchTypeEnum.ByID3;
+
+            // No test may see a settings file written by an earlier test or run. File.Exists
+            // also copes with a Settings folder that has not been created yet.
+            settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings",
+                engine.GetSearchEngineName() + ".xml");
+            if (File.Exists(settingsFile))
+            {
+                savedSettings = File.ReadAllBytes(settingsFile);
+                File.Delete(settingsFile);
+            }
         }
 
         public void Dispose()
         {
+            // The settings file is put back first, so that it is restored even if a file left
+            // open in the music folder makes the deletion below fail.
+            if (savedSettings != null)
+            {
+                File.WriteAllBytes(settingsFile, savedSettings);
+            }
+            else if (File.Exists(settingsFile))
+            {
+                File.Delete(settingsFile);
+            }
             Directory.Delete(folder, true);
         }
 
@@ -162,13 +192,16 @@
         public void LoadSettingReadsTheSavedSettings()
         {
             string name = engine.GetSearchEngineName();
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", name + ".xml"));
-            // With no settings file, LoadSetting reports false.
+            // The constructor has moved any earlier settings file aside. With no settings file,
+            // LoadSetting reports false.
+            Assert.False(File.Exists(settingsFile));
             Assert.False(engine.LoadSetting());
 
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml("<Setting><MusicFolderPath>/music</MusicFolderPath><SearchType>0</SearchType></Setting>");
             MusicSearchEngineHelper.SaveSettingXml(name, xDoc);
+            // The helper writes the same file that the constructor cleared and LoadSetting reads.
+            Assert.True(File.Exists(settingsFile));
             Assert.True(engine.LoadSetting());
             Assert.Equal("/music", SearchEngine.MusicFolderPath);
             Assert.Equal(SearchEngine.SearchTypeEnum.ByFileName, SearchEngine.SearchType);
@@ -186,6 +219,9 @@
         public void SettingFormSavesOnOKAndChangesNothingOnCancel()
         {
             SearchEngine.SearchType = SearchEngine.SearchTypeEnum.ByID3;
+            // No settings file exists yet, so whatever the checks below find in it was written
+            // by this test.
+            Assert.False(File.Exists(settingsFile));
             string shownPath = null;
             OnNextIdle(form =>
             {
@@ -199,6 +235,9 @@
             // clicks OK. The test then checks that the form first showed the current folder.
             Assert.True(engine.OpenSettingForm());
             Assert.Equal(folder, shownPath);
+            // OK writes the settings file at once.
+            Assert.True(File.Exists(settingsFile));
+            string savedOnOK = File.ReadAllText(settingsFile);
 
             OnNextIdle(form =>
             {
@@ -206,8 +245,9 @@
                 ((Button)form.CancelButton).PerformClick();
             });
             // OpenSettingForm returns true even when the form is cancelled. The cancelled path
-            // must not reach the file.
+            // must not reach the file, which keeps exactly what OK wrote.
             Assert.True(engine.OpenSettingForm());
+            Assert.Equal(savedOnOK, File.ReadAllText(settingsFile));
 
             // The static fields are changed first, so the values checked next can only have come
             // from the file saved on OK.
@@ -217,5 +257,23 @@
             Assert.Equal("/music/new", SearchEngine.MusicFolderPath);
             Assert.Equal(SearchEngine.SearchTypeEnum.ByFileName, SearchEngine.SearchType);
         }
+
+        [Fact]
+        public void SettingFormCancelledBeforeAnySaveWritesNoFile()
+        {
+            string shownPath = null;
+            OnNextIdle(form =>
+            {
+                Control path = form.Controls.Find("txtMusicFolderPath", true)[0];
+                shownPath = path.Text;
+                path.Text = "/music/cancelled";
+                ((Button)form.CancelButton).PerformClick();
+            });
+            Assert.True(engine.OpenSettingForm());
+            Assert.Equal(folder, shownPath);
+            // Cancel leaves no file behind, so LoadSetting still finds nothing to read.
+            Assert.False(File.Exists(settingsFile));
+            Assert.False(engine.LoadSetting());
+        }
     }
 }
